StatusByteViewModel spells out the bit mask of every status flag twice, once where InternalValue is read and again where it is written. Nothing ties the two lists together, so a mask corrected or a flag added on one side only would make the view model decode a device word one way and pack it another, without any error. Each flag's bit position should be stated in a single place that serves both directions. The flags, their masks, the order they are written in and every value read or written today must stay exactly as they are.

InternalValue is a two-way mapping between an int and a set of flags, and at present each direction carries its own copy of that mapping. The getter is one long OR expression with 32 terms, each pairing a flag's Status with a hex mask. The setter is 32 assignments that pair the same flags with the same masks again. I compare the two lists and they agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is maintained purely by eye.

The failure that invites is a quiet one. Suppose someone moves Wink to 0x1000 in the setter and forgets the getter. Writing 0x1000 then turns Wink on, and reading the property back gives 0x4000. Both halves compile, neither throws, and the screen looks plausible. Adding a flag has the same trap: left out of the getter, it displays properly but vanishes from the packed value.

The lists are also harder to review than their length suggests, because many masks appear more than once within each of them. SlaveCounter and VoltageMonitorOutOfRangeA both use 0x8000, SwitchA and DataInStoragePhaseA both use 0x40, and some are written with four digits and others with six. A repeated mask is therefore normal here and can't serve as a warning sign, so a slip in one copy is easy to read past.

What I want is one association of flag to mask that both accessors walk. The getter starts from zero and ORs in Bit(flag.Key.Status, flag.Value) for each entry. The setter assigns flag.Key.Status from Bit(value, flag.Value) == 1 for each entry. With that in place the two directions can't disagree about a position, because neither of them holds one any more.

For the shape of the table I look at how the masks are already laid out. Within every blank-line-separated group the masks go down by exactly one bit per line: 0x8000, 0x4000, 0x2000 for the first, 0x0800 down to 0x0080 for the second, 0x400000 down to 0x100000 for the VoltageMonitorPhaseAbA group, and so on. So a group is fully described by its highest mask and its flags in order. MapFlags takes those two things and halves the mask after each flag, which turns the whole layout into eleven short calls.

The alternative is an explicit mask beside each flag, 32 entries long. It is easier to search for a particular hex value, and I do weigh that. But it brings back a column of numbers in which one mistyped digit hides well, whereas the run form leaves only eleven numbers to check against the device's layout. The cost is that order inside a call now carries meaning, so the comment on MapFlags has to say so plainly. A future group with a gap in it simply becomes two calls.

Another option is to key the table by bit and hang all flags that share the bit on one entry. That makes the sharing explicit, which is attractive, but it would change the order in which the setter touches the flags: VoltageMonitorOutOfRangeA would be set right after SlaveCounter instead of after the 15 percent range flags. Status probably raises change notifications for bound views, so I prefer to keep the sequence as it is. A list filled group by group in the setter's existing order does that.

For the same reason I use a list of key and value pairs rather than a dictionary. I never look anything up by flag, I only iterate, and the list gives a defined order. KeyValuePair from the standard library is enough to hold a flag and its mask, so there is no need for a small type of my own. The only new dependency is System.Collections.Generic.

Timing in the constructor matters. The list itself is created by a field initializer, but its entries can only be made once the flag objects exist, so the MapFlags calls go after NoPhaseConsumes is created. They also have to come before InitializeOutputStatuses, because I can't rule out that it reads or writes InternalValue. With the table filled first, such a call finds the complete mapping, just as it finds every flag in place today.

Taking 0x8040 as an input, the present setter turns on SlaveCounter through 0x8000, SwitchA through 0x0040, and their partners VoltageMonitorOutOfRangeA and DataInStoragePhaseA through the same two bits, and turns the rest off. The getter then ORs those four masks and returns 0x8040. Under the table, the calls starting at 0x8000 and 0x0040 give SlaveCounter and SwitchA their bits, 0x008000 gives VoltageMonitorOutOfRangeA its bit, and DataInStoragePhaseA is second in the call starting at 0x000080, so it gets 0x40. The same four flags come on and the same 0x8040 comes back.

A wider input exercises the gaps. Writing 0x7FFFFF sets every flag, and reading returns 0x77EFFF, because no flag uses 0x1000 or 0x080000. The table leaves those two positions out as well: the first run ends at 0x2000 and the second starts at 0x0800, while the run starting at 0x400000 ends at 0x100000 and the next begins at 0x040000. So unclaimed bits are still dropped from the flags, as the comment above the setter says for 0x1000. Whether they ought to be kept is a separate question, and answering it here would alter what the property returns.

Shared bits keep their present semantics when a single flag changes afterwards. If VoltageMonitorOutOfRangeA is switched off after 0x8040 is written, SlaveCounter still contributes 0x8000 and the getter still returns 0x8040. An OR over table entries behaves exactly like the OR over terms there. I leave both Bit helpers as they are and keep calling them, so the meaning of a set bit stays in one spot too.

Callers need nothing new. QuasatorStatusViewModel creates three of these objects with the parameterless constructor and assigns the same raw data to InternalValue on each, and the property, the constructor and all the flag properties keep their names and types. The table is private, filled during construction and only enumerated afterwards, so reading the property while a write is in progress does not disturb the enumeration, though it can still return a mix of old and new flags.

A test should pin the mapping itself rather than the mechanism. For each of the 23 single-bit values from 0x1 to 0x400000, write it, check precisely which flags are on, and check that the same value reads back, with 0x1000 and 0x080000 reading as 0 and lighting nothing. That catches a flag listed out of order in a MapFlags call, which is the one new mistake this form allows. Adding 0x8040 and 0x7FFFFF covers combinations, and a freshly built object reading as 0 would confirm the starting state, provided Status defaults to off.

@@ -5,6 +5,7 @@
  * constructor, each with a display style and a localized caption, and InitializeOutputStatuses
  * runs after them. Several flags share a mask, so they always read and write the same bit.
  */
+using System.Collections.Generic;
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
 
@@ -95,6 +96,12 @@
         /// </summary>
         public StatusViewModel NoPhaseConsumes { get; }
 
+        /// <summary>
+        /// Every flag with its mask, in the order the flags are written. Both directions of
+        /// InternalValue walk this list, so a mask is stated only once, in the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<StatusViewModel, int>> _flagMasks = new List<KeyValuePair<StatusViewModel, int>>();
+
 
         /// <summary>
         /// Gets and sets value for all bits
@@ -111,49 +118,11 @@
                 // The packed value spans bits 0 to 22, well over one byte, and shared masks
                 // collapse. For example, SlaveCounter on and SwitchA on give 0x8040, and
                 // VoltageMonitorOutOfRangeA on alone also gives 0x8000 in that position.
-                var result =
-                     Bit(SlaveCounter.Status, 0x8000) |
-                     Bit(Wink.Status, 0x4000) |
-                     Bit(FrequencySource.Status, 0x2000) |
-
-                     Bit(DayMonthSwitched.Status, 0x0800) |
-                     Bit(DayMonthSwitchTime.Status, 0x0400) |
-                     Bit(SealSwitch.Status, 0x0200) |
-                     Bit(Address0Switch.Status, 0x0100) |
-                     Bit(Address1Switch.Status, 0x0080) |
-
-                     Bit(SwitchA.Status, 0x0040) |
-                     Bit(SwitchB.Status, 0x0020) |
-                     Bit(SwitchC.Status, 0x0010) |
-
-                     Bit(VoltageMonitorPhaseCeA.Status, 0x0008) |
-                     Bit(VoltageMonitorPhaseCeB.Status, 0x0004) |
-                     Bit(VoltageMonitorPhaseCeC.Status, 0x0002) |
-
-                     Bit(VoltageMonitorPhaseAbA.Status, 0x400000) |
-                     Bit(VoltageMonitorPhaseDraveVio.Status, 0x200000) |
-                     Bit(VoltageMonitorPhaseAbC.Status, 0x100000) |
-
-                     Bit(VoltageMonitor15PctRangeA.Status, 0x040000) |
-                     Bit(VoltageMonitor15PctRangeB.Status, 0x020000) |
-                     Bit(VoltageMonitor15PctRangeC.Status, 0x010000) |
-
-                     Bit(VoltageMonitorOutOfRangeA.Status, 0x008000) |
-                     Bit(VoltageMonitorOutOfRangeB.Status, 0x004000) |
-                     Bit(VoltageMonitorOutOfRangeC.Status, 0x002000) |
-
-                     Bit(CounterOverflowImpulseInA.Status, 0x000400) |
-                     Bit(CounterOverflowImpulseInB.Status, 0x000200) |
-                     Bit(CounterOverflowImpulseInC.Status, 0x000100) |
-
-                     Bit(VoltageMonitorFrequency.Status, 0x000080) |
-                     Bit(DataInStoragePhaseA.Status, 0x000040) |
-                     Bit(DataInStoragePhaseB.Status, 0x000020) |
-                     Bit(DataInStoragePhaseC.Status, 0x000010) |
-
-                     Bit(SomePhaseConsumes.Status, 0x0008) |
-
-                     Bit(NoPhaseConsumes.Status, 0x0001);
+                var result = 0;
+                foreach (var flag in _flagMasks)
+                {
+                    result |= Bit(flag.Key.Status, flag.Value);
+                }
 
                 return result;
             }
@@ -164,48 +133,10 @@
             {
                 // Bit returns 0 or 1 in this overload, so comparing with 1 turns the result into
                 // the flag's bool.
-                SlaveCounter.Status = Bit(value, 0x8000) == 1;
-                Wink.Status = Bit(value, 0x4000) == 1;
-                FrequencySource.Status = Bit(value, 0x2000) == 1;
-
-                DayMonthSwitched.Status = Bit(value, 0x0800) == 1;
-                DayMonthSwitchTime.Status = Bit(value, 0x0400) == 1;
-                SealSwitch.Status = Bit(value, 0x0200) == 1;
-                Address0Switch.Status = Bit(value, 0x0100) == 1;
-                Address1Switch.Status = Bit(value, 0x0080) == 1;
-
-                SwitchA.Status = Bit(value, 0x0040) == 1;
-                SwitchB.Status = Bit(value, 0x0020) == 1;
-                SwitchC.Status = Bit(value, 0x0010) == 1;
-
-                VoltageMonitorPhaseCeA.Status = Bit(value, 0x0008) == 1;
-                VoltageMonitorPhaseCeB.Status = Bit(value, 0x0004) == 1;
-                VoltageMonitorPhaseCeC.Status = Bit(value, 0x0002) == 1;
-
-                VoltageMonitorPhaseAbA.Status = Bit(value, 0x400000) == 1;
-                VoltageMonitorPhaseDraveVio.Status = Bit(value, 0x200000) == 1;
-                VoltageMonitorPhaseAbC.Status = Bit(value, 0x100000) == 1;
-
-                VoltageMonitor15PctRangeA.Status = Bit(value, 0x040000) == 1;
-                VoltageMonitor15PctRangeB.Status = Bit(value, 0x020000) == 1;
-                VoltageMonitor15PctRangeC.Status = Bit(value, 0x010000) == 1;
-
-                VoltageMonitorOutOfRangeA.Status = Bit(value, 0x008000) == 1;
-                VoltageMonitorOutOfRangeB.Status = Bit(value, 0x004000) == 1;
-                VoltageMonitorOutOfRangeC.Status = Bit(value, 0x002000) == 1;
-
-                CounterOverflowImpulseInA.Status = Bit(value, 0x000400) == 1;
-                CounterOverflowImpulseInB.Status = Bit(value, 0x000200) == 1;
-                CounterOverflowImpulseInC.Status = Bit(value, 0x000100) == 1;
-
-                VoltageMonitorFrequency.Status = Bit(value, 0x000080) == 1;
-                DataInStoragePhaseA.Status = Bit(value, 0x000040) == 1;
-                DataInStoragePhaseB.Status = Bit(value, 0x000020) == 1;
-                DataInStoragePhaseC.Status = Bit(value, 0x000010) == 1;
-
-                SomePhaseConsumes.Status = Bit(value, 0x0008) == 1;
-
-                NoPhaseConsumes.Status = Bit(value, 0x0001) == 1;
+                foreach (var flag in _flagMasks)
+                {
+                    flag.Key.Status = Bit(value, flag.Value) == 1;
+                }
 
                 // Runs after every flag is set and receives the full raw value, including bits
                 // that no flag uses.
@@ -264,7 +195,21 @@
 
             NoPhaseConsumes = new StatusViewModel(StatusViewModel.StatusType.PhaseSequenceStatus) { Caption = Localization.LocalizableStrings.Messages["NoPhaseConsumes"] };
 
-            // Runs last, once every flag exists.
+            // The bit layout of the status word: each call names the mask of its first flag, and
+            // every further flag takes the next lower bit.
+            MapFlags(0x8000, SlaveCounter, Wink, FrequencySource);
+            MapFlags(0x0800, DayMonthSwitched, DayMonthSwitchTime, SealSwitch, Address0Switch, Address1Switch);
+            MapFlags(0x0040, SwitchA, SwitchB, SwitchC);
+            MapFlags(0x0008, VoltageMonitorPhaseCeA, VoltageMonitorPhaseCeB, VoltageMonitorPhaseCeC);
+            MapFlags(0x400000, VoltageMonitorPhaseAbA, VoltageMonitorPhaseDraveVio, VoltageMonitorPhaseAbC);
+            MapFlags(0x040000, VoltageMonitor15PctRangeA, VoltageMonitor15PctRangeB, VoltageMonitor15PctRangeC);
+            MapFlags(0x008000, VoltageMonitorOutOfRangeA, VoltageMonitorOutOfRangeB, VoltageMonitorOutOfRangeC);
+            MapFlags(0x000400, CounterOverflowImpulseInA, CounterOverflowImpulseInB, CounterOverflowImpulseInC);
+            MapFlags(0x000080, VoltageMonitorFrequency, DataInStoragePhaseA, DataInStoragePhaseB, DataInStoragePhaseC);
+            MapFlags(0x0008, SomePhaseConsumes);
+            MapFlags(0x0001, NoPhaseConsumes);
+
+            // Runs last, once every flag exists and has its mask.
             InitializeOutputStatuses();
         }
 
@@ -286,5 +231,20 @@
         {
             return (value & bit) != 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Assigns a run of neighbouring bits, highest first: the first flag gets firstMask and
+        /// each following flag the next lower bit, so the order of the flags matters. A group with
+        /// a gap in its bits needs one call per run.
+        /// </summary>
+        void MapFlags(int firstMask, params StatusViewModel[] flags)
+        {
+            var mask = firstMask;
+            foreach (var flag in flags)
+            {
+                _flagMasks.Add(new KeyValuePair<StatusViewModel, int>(flag, mask));
+                mask >>= 1;
+            }
+        }
     }
 }
